Each time the goods picker opens, every row starts unticked, even when the caller is reopening it to extend a stock-taking list the user has already built. The user must find and tick every earlier good again in a long grid. Otherwise those goods silently drop out of the result. The dialog should optionally accept the goods picked before, and show them already ticked and at the top of the grid. Opening it the current way, with no earlier goods, must behave exactly as it does today.

The form loads every good through KalaSearchBll.GetAllView when it loads, and binds that list to the Janus grid. The user ticks the Seletced check box on the rows they want, and Select_Click copies the ticked rows into LstSelectedItems before closing with OK. The objects come fresh from the query on every load, so every row starts with Seletced at its default. The dialog has no way to learn what the caller already holds.

The stock-taking item list creates the dialog with new FrmKalaSearch() and reads LstSelectedItems afterwards. If the user comes back to add a few more goods, the earlier picks are not ticked. The user either has to tick them again by hand or has to rely on the caller to merge the two results. Nothing in this form helps with either. That gap is in this form's own job, which is to present a selection of goods and return it, so this is the place to close it.

I want a second constructor that takes the goods picked before. The natural input is an IEnumerable<KalaSearchView>, because the caller already gets a List<KalaSearchView> back from LstSelectedItems and can pass it straight in. The parameterless constructor stays and chains to the new one with null. The designer and the existing call site keep working, and no settable property can be changed after Load has already run.

Matching cannot use object identity. The objects the caller passes back came from an earlier run's GetAllView on a context that has since been disposed, and the new load creates new instances. I match on Code instead, the property the grid already shows in its "کد" column and probably the natural key of a good. I don't know for certain whether Code is a string or a number in KalaSearchView. So I collect the codes into a HashSet<object>. Boxed values and strings both compare through their own Equals and GetHashCode. Lookups stay cheap even when the goods list is long, and no separate comparison is needed per type.

The codes are taken once, in the constructor, and the caller's objects are not kept. Holding only the codes means the form never writes to the caller's instances and never depends on them changing later. Null entries in the passed sequence are skipped, and a null sequence gives an empty set.

The ticking happens in a new ApplyPreSelection, called from GetAll after the using block and before DG.DataSource is assigned. The order matters. The grid reads Seletced when it binds, so setting the flags first means no UpdateData or Refresh is needed, unlike the select-all handler. The method only ever sets Seletced to true. Rows that are not pre-selected keep whatever the query gave them, so it does not overwrite anything the Bll might set.

I also want the pre-selected rows at the top. Otherwise a user with three earlier picks among hundreds of goods cannot see that they are ticked without scrolling or filtering. OrderByDescending on Seletced followed by ToList does this. LINQ's OrderBy family is a stable sort, so the ticked rows keep their query order among themselves and so do the rest. When the set of codes is empty the method returns at once, leaving list as the very instance the Bll returned. The default path therefore does not even get a reordered copy.

One consequence of the reorder is that list may now refer to a new List instance. The comment in Select_Click says it reads the ticks from the same collection that was bound as DG.DataSource. That is still true, because the reassignment happens before the binding line. I want the comment to say so explicitly, so that nobody later moves ApplyPreSelection after the binding and breaks that link without noticing. CheckFormFields reads the same list and needs no change.

Here is an example. GetAllView returns goods with codes 101, 102 and 103, and the caller passes one earlier pick with code 103. Today the grid shows 101, 102, 103, none ticked. Pressing Select straight away shows the "حداقل یک کالا انتخاب نمایید" message and the dialog stays open. With the new constructor the grid shows 103 ticked first, then 101 and 102 unticked. Pressing Select straight away returns LstSelectedItems holding only 103. If the user then ticks 101, the result holds 103 and 101, in that order, because Select_Click filters list in its current order.

In a second example the caller passes code 999, which GetAllView no longer returns, perhaps because the good was removed or falls outside what the current user may see. No row matches, so nothing is ticked. The stable sort over all-false flags leaves the order at 101, 102, 103. Pressing Select without ticking anything still shows the error message. Such a good cannot appear in the result, since the dialog can only return rows it shows. I document this in the constructor's summary so the caller knows it cannot use the dialog to keep goods that no longer load.

The select-all header box interacts with this. DG_CheckAllChanged copies the header state onto every row, so unticking the header also clears the pre-selected goods. I think that is right, because the user asked to clear everything and the pre-selection is only a starting point. I do not try to set DG.btnSelectAll.Checked to reflect an all-ticked start. If changing Checked raises CheckAllChanged, which is probably the case, setting it to false would wipe the pre-selection I just applied. I only update that handler's comment so it states that pre-selected rows are included.

The LstSelectedItems summary also needs a sentence. It should say that the result holds exactly the rows ticked at confirmation: pre-selected goods the user left ticked are in it, and ones the user unticked are not. It stays null on cancel as before. The file header comment, which narrates the constructor and Load flow, gains the pre-selection step so it stays accurate.

I leave the F2 and F3 difference between the key handler and the toolbar shortcut alone, because it is unrelated to this feature. Callers that keep using new FrmKalaSearch() get an empty code set, an early return, the same list instance, the same order and the same result.

A test should open the dialog with earlier goods whose codes exist in the loaded data. It should check that those rows are Seletced and come first, and that invoking the select handler without further clicks yields exactly them. A second case should pass an unknown code and assert that nothing is ticked and the row order is unchanged. A third should open it the old way and compare the row order and flags with today's behaviour.

@@ -1,8 +1,10 @@
 /*
  * Shows a grid of goods loaded through KalaSearchBll, lets the user tick rows, and returns the
  * ticked rows in LstSelectedItems with DialogResult.OK. The constructor sets up the toolbar and
- * the grid columns. The Load event then fills list, which becomes the grid's DataSource, so the
- * check boxes write to the same objects that CheckFormFields and Select_Click later filter. The
+ * the grid columns, and can take goods the caller picked before. The Load event then fills list,
+ * ticks the rows whose Code matches one of those goods and moves them to the top, and makes list
+ * the grid's DataSource, so the check boxes write to the same objects that CheckFormFields and
+ * Select_Click later filter. The
  * select-all box in the grid sets every row's Seletced flag and pushes the change back into the
  * grid.
  */
@@ -35,9 +37,16 @@
 
         /// <summary>
         /// Set only when the user confirms a valid selection, and read by the caller after OK. It
-        /// stays null when the dialog is cancelled.
+        /// holds exactly the rows ticked at that moment, so pre-selected goods the user unticked
+        /// are not in it. It stays null when the dialog is cancelled.
         /// </summary>
         public List<KalaSearchView> LstSelectedItems { get; set; }
+
+        /// <summary>
+        /// Codes of the goods the caller had already picked, taken once in the constructor. Rows of
+        /// list whose Code is in this set start out ticked. It is empty when nothing was passed.
+        /// </summary>
+        private readonly HashSet<object> preSelectedCodes;
 
         #endregion Fields
 
@@ -50,8 +59,25 @@
 
         #endregion Components
 
+        /// <summary>
+        /// Opens the dialog with no row ticked.
+        /// </summary>
         public FrmKalaSearch()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with the rows of preSelected already ticked and shown first, matched by
+        /// Code, so a caller that shows the dialog again can pass back the LstSelectedItems of the
+        /// previous run. Goods that KalaSearchBll no longer returns cannot be shown and are ignored.
+        /// Null means nothing is ticked.
+        /// </summary>
+        public FrmKalaSearch(IEnumerable<KalaSearchView> preSelected)
+        {
+            preSelectedCodes = preSelected == null
+                ? new HashSet<object>()
+                : new HashSet<object>(preSelected.Where(p => p != null).Select(p => (object)p.Code));
             components = null;
             InitializeComponent();
             var buttons = new System.Collections.Generic.List<ToolbarButton>
@@ -109,8 +135,9 @@
             if (DG.DataSource == null) return;
 
             var h = DG.GetDataRows<KalaSearchView>();
-            // Copies the header check box state onto every data row. UpdateData and Refresh then
-            // make the grid show the new values.
+            // Copies the header check box state onto every data row, the pre-selected ones
+            // included, so clearing the box also unticks the goods the caller passed in.
+            // UpdateData and Refresh then make the grid show the new values.
             foreach (var row in h)
             {
                 row.Seletced = DG.btnSelectAll.Checked;
@@ -132,7 +159,31 @@
             {
                 list = new KalaSearchBll(UserStatic.CurrentUser).GetAllView(Db);
             }
+            ApplyPreSelection();
             DG.DataSource = list;
+        }
+
+        /// <summary>
+        /// Ticks the rows whose Code the caller passed in and moves them to the top of list, so they
+        /// are visible without scrolling. It runs before list is bound to DG, so the grid shows the
+        /// ticks from the start without UpdateData or Refresh. Without pre-selected goods it leaves
+        /// list untouched.
+        /// </summary>
+        private void ApplyPreSelection()
+        {
+            if (preSelectedCodes.Count == 0) return;
+
+            foreach (var item in list)
+            {
+                if (preSelectedCodes.Contains(item.Code))
+                {
+                    item.Seletced = true;
+                }
+            }
+
+            // OrderByDescending is a stable sort, so the ticked rows keep their order among
+            // themselves and so do the others.
+            list = list.OrderByDescending(p => p.Seletced).ToList();
         }
 
         public bool CheckFormFields()
@@ -155,7 +206,8 @@
             if (!CheckFormFields()) return;
 
             // Reads the ticks from list, the same collection that was bound as DG.DataSource,
-            // instead of reading the grid.
+            // instead of reading the grid. ApplyPreSelection may replace list with a reordered
+            // copy, but it does so before the binding, so list is still the bound collection.
             LstSelectedItems = list.Where(p => p.Seletced).ToList();
             DialogResult = DialogResult.OK;
             Close();
